AnimationController can play one clip at a time, so anyone who wants an attack, a recovery and then a return to rest has to time each hand-over themselves. Add PlaySequence, which takes clip names and an optional completion callback and plays each clip for one full pass through the state machine. It should return to Idle at the end unless the last clip loops. Unplayable names are logged and skipped, a freeze holds the sequence, clearing timed events must not stall it, and a Play call that takes effect ends it without the callback. Let callers stop it too. The all-clips inspector test should run through this path.

Play hands a single name to m_fsm.GotoState and, if the switch succeeds while the controller is paused, pauses the new clip straight away. Nothing there remembers what should come next. Two Play calls in a row don't queue anything: the second is simply another request to leave the clip the first one started.

The need is already present in the program. XSFXController plays its clip, adds an animation event at 1.0f, and plays "Idle" on the controller as well. That is workable for one clip, but for three it turns into nested callbacks, and each caller has to work out for itself what happens when something else interrupts halfway.

The inspector test that steps through all clips shows the same gap from inside this class. It cross-fades the raw Animation and waits for animState.length seconds between clips. The state machine never hears about any of those changes, so the test doesn't exercise the path the game uses, and its wait is plain elapsed time, unrelated to whether the controller is paused.

I considered generalising that coroutine into the feature, since it is the obvious model in the file. A timer is the wrong clock, though. If combat freezes the object halfway through a clip, the wait keeps counting and the next clip starts too early. Polling the normalized time each update is also tempting, but a clip that plays once may reset its time when it stops, so the end could be missed.

So I use the mechanism callers already rely on: an event at 1.0 on the current state, meaning one clip length. PlaySequence fills a queue, enters the first playable clip and arms that end marker. When the marker fires, the next clip is entered and armed in turn. Since the marker belongs to the state's own timing, a paused clip should hold the sequence where it is, with no extra bookkeeping for freezes.

The pause check in Play has to apply to sequence steps too, so I move the switch and the check together into SwitchState. Both Play and the sequence go through it. It returns whether the machine accepted the switch, which the sequence needs in order to tell a started step from a refused one.

Interruption is the part that needs most care. I don't know from here whether a state drops its events when it is left, so I assume a marker may survive and fire when that clip is entered again later. Each marker therefore captures a token, and both arming a step and stopping a sequence raise m_sequenceToken. A marker whose token no longer matches does nothing.

Which Play calls should end a sequence? An accepted switch clearly should. A call naming the clip already running should as well, even if the machine refuses it for lack of a restart, because the caller is asking for that clip and would be surprised to see another replace it. Hence the test is SwitchState or IsPlaying(name). A refused request for a different clip changes nothing today, and it leaves the sequence alone. With no sequence running, StopSequence only raises the token and clears empty fields, so an ordinary Play makes the same GotoState call with the same arguments as before.

ClearAnimationEvent is the less obvious hazard. It clears the current state's events, and the end marker is now one of them, so a caller tidying its own events would leave the sequence stuck on that clip for good. After clearing, I arm the step again when m_sequenceClip is set. That also raises the token, so even if an old marker were somehow still held it could not advance the sequence a second time.

Take the names "Attack1", "Missing", "Idle", where only the first and last have states. With the present lines, Play("Attack1") followed directly by Play("Idle") asks for Idle at once, and the attack is abandoned as soon as the machine accepts. With the new code, starting from a token of 0, stopping any earlier sequence makes it 1 and arming Attack1 makes it 2. When marker 2 fires, "Missing" is logged and skipped, Idle is entered and the token becomes 3. After one pass of Idle the queue is empty, and the callback runs.

Now let another system call Play("Idle") while Attack1 is halfway through that sequence. The switch is accepted, StopSequence raises the token from 2 to 3, and the queue, the clip name and the callback are all dropped. If marker 2 fires later, it compares 2 with 3 and returns. The callback never runs, which I state in the summary comment so that nobody uses it as a guaranteed cleanup hook.

At the natural end I return to Idle only when the last clip doesn't loop. Someone who ends a sequence on a looping clip almost certainly wants to stay in it, and forcing Idle would make that impossible. The state is cleared before the callback runs, so a callback may itself call Play or PlaySequence without the finishing code wiping out what it has just started. If no name can be played, PlaySequence returns false without switching clips and without running the callback, although an earlier sequence is dropped by then.

The all-clips test becomes a short list of every clip name plus "Idle", passed to PlaySequence. It still gives each clip one pass and finishes on Idle, but now as real state changes, so a pause holds it. I leave the stun test as it is, because it rests in Idle for a fixed two seconds rather than for a pass of the clip, and a sequence doesn't express that. Its comment spoke of both tests, so it now has to speak of that one alone.

Tests should pin down the order of clips and the single callback after the last one, a missing name in the middle, and a list with no playable names returning false. They should also cover a Play in mid-sequence followed by re-entering the interrupted clip, a ClearAnimationEvent in mid-step, and a pause during a step that delays the next one. What still has to be checked in XAnimationState is that an event at 1.0 fires for looping and single-pass clips alike; the existing use in XSFXController suggests that it does.

@@ -3,7 +3,8 @@
  * in Idle. SmartUpdate and OnFrameUpdate pass on to that machine, so timed events added through
  * AddAnimationEvent fire during the current state's frame updates. A CombatFreezeController
  * listener pauses or resumes the current clip when the BehaviorController allows it. The class
- * also finds, caches and creates the named attach points. OnStart must run before Play or
+ * also finds, caches and creates the named attach points. PlaySequence runs several clips in a row
+ * through the same machine until a later Play takes over. OnStart must run before Play or
  * InitAttachPoints, because it fills the state machine and the property controller.
  */
 using UnityEngine;
@@ -28,6 +29,19 @@
 	/// </summary>
 	private Dictionary<string, GameObject> m_attachs = new Dictionary<string, GameObject>();
 	private FSM<XAnimationState> m_fsm = new FSM<XAnimationState>();
+	/// <summary>
+	/// Clips of the running sequence that are still to come, without the one playing now.
+	/// </summary>
+	private Queue<string> m_sequence = new Queue<string>();
+	/// <summary>
+	/// The sequence clip playing now, or null when no sequence runs.
+	/// </summary>
+	private string m_sequenceClip;
+	private System.Action m_sequenceDone;
+	/// <summary>
+	/// Raised whenever a step is armed or a sequence stops, so that older end markers are ignored.
+	/// </summary>
+	private int m_sequenceToken;
 
 	public GameObject attach_hitpoint {
 		get {
@@ -105,23 +119,103 @@
 
 	public void Play(string name, bool restart, JsonTree cfg)
 	{
+		// Asking for the clip already running also ends a sequence, even if the machine refuses
+		// the switch. A refused call for another clip leaves the sequence alone.
+		if (SwitchState(name, restart, cfg) || IsPlaying(name)) {
+			StopSequence();
+		}
+	}
+
+	private bool SwitchState(string name, bool restart, JsonTree cfg)
+	{
+		if (!m_fsm.GotoState(name, restart, false, cfg)) {
+			return false;
+		}
 		// If the switch succeeds while the controller is paused, the new clip is paused at once,
 		// so a freeze lasts across state changes.
-		if (m_fsm.GotoState(name, restart, false, cfg)) {
-			if (IsPaused()) {
-				PauseCurrentAnimation();
+		if (IsPaused()) {
+			PauseCurrentAnimation();
+		}
+		return true;
+	}
+
+	public void Play(string name)
+	{
+		Play(name, null);
+	}
+
+	public void Play(string name, JsonTree cfg)
+	{
+		Play(name, false, cfg);
+	}
+
+	/// <summary>
+	/// Plays each clip for one full pass, then returns to Idle unless the last clip loops. Replaces
+	/// a running sequence. Returns false if none of the clips can be played. onFinished may be null
+	/// and does not run for a sequence that is cut short.
+	/// </summary>
+	public bool PlaySequence(IEnumerable<string> names, System.Action onFinished)
+	{
+		StopSequence();
+		m_sequence = new Queue<string>(names);
+		m_sequenceDone = onFinished;
+		if (!PlayNextInSequence()) {
+			StopSequence();
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the clips still to come. The clip playing now is left running.
+	/// </summary>
+	public void StopSequence()
+	{
+		m_sequenceToken++;
+		m_sequence.Clear();
+		m_sequenceClip = null;
+		m_sequenceDone = null;
+	}
+
+	private bool PlayNextInSequence()
+	{
+		while (m_sequence.Count > 0) {
+			string name = m_sequence.Dequeue();
+			if (HaveState(name) && SwitchState(name, true, null)) {
+				m_sequenceClip = name;
+				ArmSequenceStep();
+				return true;
 			}
-		}
-	}
-
-	public void Play(string name)
-	{
-		Play(name, null);
-	}
-
-	public void Play(string name, JsonTree cfg)
-	{
-		Play(name, false, cfg);
+			Debug.LogError("fail to play sequence clip " + name);
+		}
+		return false;
+	}
+
+	private void ArmSequenceStep()
+	{
+		int token = ++m_sequenceToken;
+		AddAnimationEvent(1.0f, delegate(XEvent e) {
+			if (token == m_sequenceToken) {
+				OnSequenceStepEnd();
+			}
+		});
+	}
+
+	private void OnSequenceStepEnd()
+	{
+		string last = m_sequenceClip;
+		if (PlayNextInSequence()) {
+			return;
+		}
+		// Cleared before the callback, which may start a new sequence.
+		System.Action done = m_sequenceDone;
+		StopSequence();
+		if (!IsLoopAnimation(last)) {
+			SwitchState("Idle", false, null);
+		}
+		if (done != null) {
+			done();
+		}
 	}
 
 	public bool IsPlaying(string name)
@@ -170,6 +264,10 @@
 	{
 		if (m_fsm.current != null) {
 			m_fsm.current.ClearAnimationEvent();
+			// The end marker of a sequence step is such an event too, so it is put back.
+			if (m_sequenceClip != null) {
+				ArmSequenceStep();
+			}
 		}
 	}
 
@@ -269,8 +367,8 @@
 	}
 
 	/// <summary>
-	/// The test coroutines drive Animation directly and bypass the state machine, so state sounds
-	/// and timed events do not run.
+	/// This test drives Animation directly and bypasses the state machine, so state sounds and
+	/// timed events do not run.
 	/// </summary>
 	[ContextMenu("Test Stun")]
 	void TestStun()
@@ -290,16 +388,12 @@
 	[ContextMenu("Test Animations")]
 	void TestAnimations()
 	{
-		StartCoroutine(__TestAnimations());
-	}
-
-	IEnumerator __TestAnimations()
-	{
-		// Cross-fades into each clip in turn and waits for its full length, then returns to Idle.
+		// Plays every clip once through the state machine, then ends on Idle.
+		List<string> names = new List<string>();
 		foreach (AnimationState animState in animation) {
-			animation.CrossFade(animState.name);
-			yield return new WaitForSeconds(animState.length);
-		}
-		animation.CrossFade("Idle");
+			names.Add(animState.name);
+		}
+		names.Add("Idle");
+		PlaySequence(names, null);
 	}
 }
